The File Compare settings remember only the last master folder and the last compare folder. Once a user picks a different pair, the earlier ones are gone and have to be browsed to again, although users probably switch between a handful of the same folders. The settings should also keep a short, saved history of recently chosen folders for each side, newest first and without duplicates, so the form can offer them later. What is stored today, and how the existing options read and write, must not change. Blank entries should never be recorded.

Today the class holds exactly one value per option. Each property goes through the ApplicationSettingsBase indexer by name, so masterfolder and comparefolder each hold a single string that defaults to "". When the form assigns a new path to one of them, the earlier path is overwritten in memory and, after the next Save, in the user's settings store too. Nothing keeps a record of what was used before. That is the gap: the settings exist so that choices survive between runs, and the folder choices are the ones most worth remembering.

I want this to be a property of the settings themselves rather than something each caller has to remember to do. The form already assigns comparefolder from txtCompare.Text and reads both folders back into the text boxes. If the history is updated inside the masterfolder and comparefolder setters, every existing assignment feeds it without any caller changing. A separate method that the form would have to call after each assignment is the alternative the code suggests. It would leave the history empty until the form is changed, and it would drift as soon as one call site forgets it.

For storage I stay with what the file already does: two more user-scoped string settings, masterhistory and comparehistory, with a DefaultSettingValueAttribute of "" and the same indexer getters and setters. A StringCollection would be the usual typed choice. But it has no useful attribute default in this style, and it would read back null until written. The rest of the file, and its own comment, promise that a string setting reads back its attribute default. A joined string keeps that promise and keeps the existing keys exactly as they are stored today. Only two new keys appear, so saved files from before still load.

The separator is '|'. A pipe cannot occur in a Windows path, so a stored folder is never split apart by it. The text box can still hold anything the user types, though, so a value containing the separator is simply not recorded. Otherwise a later split would turn it into two bogus entries. The same goes for null or whitespace-only values. The test resets masterfolder and comparefolder to "" before a Reload, and the form may well store an empty text box. Recording "" would push real folders out of the history, so a blank value leaves the history untouched.

Entries are trimmed before they are recorded, and a previous entry that equals the new one ignoring case is dropped. Windows paths compare case-insensitively, so "C:\Data" and "c:\data" are the same folder and should not take two slots. I deliberately do not strip trailing backslashes, because "C:\" and "C:" mean different things. The setting itself still stores the untrimmed value exactly as before. Only the history copy is trimmed, so masterfolder and comparefolder keep returning what they were given.

The history is capped at ten entries, newest first. When a new folder goes in, it takes the front slot, and older entries are copied after it until the list holds ten. Anything beyond that falls off the end. A duplicate of the new folder further down is skipped rather than kept in its old position. So choosing an older folder again moves it to the front instead of listing it twice.

Reading the history should not make every caller split strings. I add MasterHistory and CompareHistory, which return a fresh string array each time, so a caller changing the array cannot alter the setting. They have no setting attribute. ApplicationSettingsBase probably builds its property list only from members that carry one, so these two are not treated as stored settings. The raw string properties must stay public for the settings base to find them. I document that callers should prefer the array form.

Threading needs a thought. The header comment says the shared instance is wrapped by Synchronized so access is serialized. That covers each single indexer call, but the setter now makes three of them: it stores the folder, reads the old history and writes the new one. Two setters racing could both read the same old history, and one update would be lost. A private lock object taken around the whole sequence keeps the read and the rewrite together. I extend the header comment to describe the history, since its summary of what the class holds would otherwise be incomplete.

An example under the present lines: the stored masterfolder is "D:\x", and the form assigns "C:\a". The setting becomes "C:\a" and nothing else is kept. Under the new lines, with masterhistory already "D:\x", the same assignment leaves masterfolder as "C:\a" and masterhistory as "C:\a|D:\x". MasterHistory then returns the two entries in that order. If the form next assigns "c:\A ", masterfolder becomes "c:\A " as given, and the history becomes "c:\A|D:\x": trimmed, moved to the front, with the case-variant entry dropped.

A second example covers the reset in the test. Assigning "" to masterfolder and comparefolder still stores "" in both settings, exactly as now, while each history keeps whatever it held. The following Reload re-reads the store. That discards unsaved history changes along with everything else, which matches how every other setting here behaves. The test's check on ext after Reload concerns a different key and is not affected.

Histories persist only when Save is called, like every other value here. The form probably already saves after storing the folders, so no further caller change is needed for them to survive between runs. Nothing prunes folders that no longer exist on disk. Doing that at read time would hit the file system inside a settings getter. It is better left to whatever UI eventually offers the list.

A hand-edited store could hold more than ten entries, or empty segments. The split drops empty segments, and the next addition trims the list back to ten, so reads never see an empty string. I do not cap at read time, because that would make the getter disagree with the stored value.

Tests should pin down several things. A non-blank assignment puts the folder at the front. Re-choosing an older folder moves it rather than duplicating it, ignoring case. Blank values and values holding a pipe leave the history as it was. An eleventh distinct folder pushes out the oldest. The masterfolder and comparefolder getters return exactly what was assigned, untrimmed. A test should also confirm that Reload without Save restores the previous history.

@@ -3,7 +3,9 @@
  * flags. Each property reads and writes its value by name through the ApplicationSettingsBase
  * indexer. All callers reach one shared instance through Default, which is wrapped by Synchronized
  * so access from several threads is serialized. Values are loaded from the user's settings store,
- * and changes are kept only after Save is called on that instance.
+ * and changes are kept only after Save is called on that instance. Every non-blank folder stored
+ * in masterfolder or comparefolder is also put at the front of a short history of recent folders
+ * for that side, which is saved together with the other settings.
  */
 namespace FileCompare.Properties
 {
@@ -27,8 +29,25 @@
 		}
 
 		/// <summary>
+		/// How many folders each history keeps, newest first.
+		/// </summary>
+		private const int historyLimit = 10;
+
+		/// <summary>
+		/// Separates the entries of a stored history. A pipe cannot occur in a Windows path, so a
+		/// stored folder is never split apart by it.
+		/// </summary>
+		private const char historySeparator = '|';
+
+		/// <summary>
+		/// Keeps storing a folder and rewriting its history together when two setters run at once.
+		/// </summary>
+		private readonly object historyLock = new object();
+
+		/// <summary>
 		/// Until a user value is stored, each string setting reads back its attribute default and
-		/// each flag reads back false.
+		/// each flag reads back false. Storing a non-blank folder here or in comparefolder also puts
+		/// it at the front of that side's history.
 		/// </summary>
 		[System.Configuration.UserScopedSettingAttribute()]
 		[System.Configuration.DefaultSettingValueAttribute("")]
@@ -42,7 +61,11 @@
 			}
 			set
 			{
-				this["masterfolder"] = value;
+				lock (historyLock)
+				{
+					this["masterfolder"] = value;
+					this["masterhistory"] = AddToHistory((string)(this["masterhistory"]), value);
+				}
 			}
 		}
 
@@ -56,7 +79,11 @@
 			}
 			set
 			{
-				this["comparefolder"] = value;
+				lock (historyLock)
+				{
+					this["comparefolder"] = value;
+					this["comparehistory"] = AddToHistory((string)(this["comparehistory"]), value);
+				}
 			}
 		}
 
@@ -142,6 +169,95 @@
 			{
 				this["ext"] = value;
 			}
+		}
+
+		/// <summary>
+		/// The stored folder histories: folders joined by historySeparator, newest first. Callers
+		/// should read MasterHistory and CompareHistory instead of splitting these themselves.
+		/// </summary>
+		[System.Configuration.UserScopedSettingAttribute()]
+		[System.Configuration.DefaultSettingValueAttribute("")]
+		public string masterhistory
+		{
+			get
+			{
+				return ((string)(this["masterhistory"]));
+			}
+			set
+			{
+				this["masterhistory"] = value;
+			}
+		}
+
+		[System.Configuration.UserScopedSettingAttribute()]
+		[System.Configuration.DefaultSettingValueAttribute("")]
+		public string comparehistory
+		{
+			get
+			{
+				return ((string)(this["comparehistory"]));
+			}
+			set
+			{
+				this["comparehistory"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The recent master and compare folders, newest first. Each array is a fresh copy, so
+		/// changing it does not change the setting.
+		/// </summary>
+		public string[] MasterHistory
+		{
+			get
+			{
+				return SplitHistory(this.masterhistory);
+			}
+		}
+
+		public string[] CompareHistory
+		{
+			get
+			{
+				return SplitHistory(this.comparehistory);
+			}
+		}
+
+		private static string[] SplitHistory(string stored)
+		{
+			if (string.IsNullOrEmpty(stored))
+			{
+				return new string[0];
+			}
+			return stored.Split(new char[] { historySeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns stored with the trimmed folder at the front and at most historyLimit entries. A
+		/// blank folder, or one holding the separator, leaves stored as it is. An older entry that
+		/// differs from the folder only in case is dropped.
+		/// </summary>
+		private static string AddToHistory(string stored, string folder)
+		{
+			string entry = (folder == null) ? "" : folder.Trim();
+			if (entry.Length == 0 || entry.IndexOf(historySeparator) >= 0)
+			{
+				return stored;
+			}
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			entries.Add(entry);
+			foreach (string old in SplitHistory(stored))
+			{
+				if (entries.Count >= historyLimit)
+				{
+					break;
+				}
+				if (!string.Equals(old, entry, System.StringComparison.OrdinalIgnoreCase))
+				{
+					entries.Add(old);
+				}
+			}
+			return string.Join(historySeparator.ToString(), entries.ToArray());
 		}
 	}
 }
